When a PlayerImage is pointed at a new player while the previous player's picture is still downloading, the late picture lands on the sprite and is remembered as the new player's, so the wrong face stays. Going back to an earlier player can likewise leave the loading texture or a stand-in collection sprite up. The sprite should only ever show the player asked for last, for social and fake pictures alike. A failed download must not bring a hidden sprite back, and a download that finishes for a replaced player or hidden sprite should still be kept for reuse.

The trouble sits in what the download callbacks read. Each one captures its own pictureUrl, but takes the player from the FacebookId or Name field when the download ends. Those fields are overwritten by every call to SetupProfilePic, so by then they may describe somebody else. The texture belongs to the player who was asked for when the request began, while the ID written into profilePicId belongs to whoever was asked for most recently.

Take one instance and two social IDs, "111" and then "222", neither of them cached. Both calls show the loading texture and start a request. Suppose "222" finishes first: its picture is applied and profilePicId becomes "222". Then "111" finishes. Its callback stores the texture under the right URL, but sets profilePicId to FacebookId, which is "222", and paints the picture of "111" on the sprite. As the header comment says, repeat calls for the player last applied do nothing, so asking for "222" again does not repair it.

There is a second fault next to the first. Starting a download puts the loading texture on the sprite but leaves profilePicId alone. Say "Player7" is applied, then "Player9" is asked for and is not cached, then "Player7" is asked for again. profilePicId still says "Player7", so the last call does nothing and the loading texture stays. When the request for "Player9" ends, Name is "Player7", so the picture of "Player9" goes up recorded as "Player7".

These two have to be solved together. If I only drop late downloads, the "Player7" sequence gets worse: the download for "Player9" is rightly ignored, but the sprite then sits on the loading texture with nothing left to replace it. So profilePicId has to mean what is really on the sprite, and it must become null as soon as the loading texture goes up for a new request.

The collection branch of the fake picture has the same gap. It swaps the sprite and deliberately leaves profilePicId untouched, which means an ID applied earlier survives although its picture is gone. Going from social ID "111" to a fake player with a collection sprite and back to "111" matches the old record and keeps the collection sprite. Clearing the record there fixes that, and the branch still picks its sprite on each call, as its comment promises.

To decide whether a finished download is still wanted, I compare the ID it was started for with the one the fields now describe: FacebookId when it is set, otherwise Name. That is the same choice SetupProfilePic makes between the social and the fake path. I prefer this to a request counter. The fields are already stored before the visibility check, so a call on a hidden sprite counts as the latest request without extra state. A counter raised on every call would also throw away a good download when the same player is simply asked for again.

Comparing URLs instead is tempting, but fake pictures are numbered, so two names can share one URL. With the ID comparison, a download begun for the first name does not record itself as the second. The second name has its own request running or finds the texture in the cache, so it still gets its picture under its own name.

The social and fake paths carry nearly the same callbacks, each with a success, an empty and an error case, which makes six places to correct. I would rather have both paths call one method with the URL and the ID, and have one further method handle the end of a download. The fault comes from repeated code that reads shared fields, and putting the check into every copy invites the next omission.

With that in place the "111" and "222" sequence ends properly. When "111" finishes late, its texture goes into ProfilePictures, the wanted ID is "222", and the method returns before touching the sprite or profilePicId. In the other sequence, asking for "Player9" clears profilePicId, so the return to "Player7" no longer matches and its cached texture goes back up. The late result for "Player9" then only fills the cache.

The order inside the finishing method matters. Today the success callback returns early when the sprite is gone or hidden, before it stores anything, so a good texture is thrown away and has to be fetched again. I store first and check afterwards. The first entry for a URL is still kept, as it is now, so a later result never replaces an earlier one in the dictionary. A null entry still marks a failed load.

The error callbacks have no visibility check at all. They go straight to SetupProfilePicture, which activates the sprite's game object, so a failed request can bring back a sprite that was hidden in the meantime. If the sprite has been destroyed, the same call fails before the null is cached. Sending success and failure through the same checks closes both holes. It also lets LoadProfilePic take a single callback that receives null on failure, because SetupProfilePicture already turns null into the loading texture.

One consequence is worth accepting knowingly. If a download ends while the sprite is hidden, profilePicId stays null and the sprite keeps the loading texture until SetupProfilePic is called again. That is already so for a successful download today, but the next call now finds the picture in the cache instead of starting another request. Two calls for the same player during one download still start two requests, and I leave that alone, since both results are correct for the sprite.

For the rest of the program the surface holds still. SetupProfilePic keeps its signature, and ProfilePictures remains a public static dictionary of textures, which matters because TournamentWindow calls Clear on it. A Clear during a download is harmless: the finished texture is simply added afterwards. LoadProfilePic is private, so changing its parameters affects nobody outside the class.

A test needs control over when each request ends. It should pin down that finishing "222" before "111" leaves the picture of "222" up with both textures cached, and that returning to an already cached player during another download restores that picture at once. It should also cover a collection sprite between two calls for the same social ID, and a failure on a hidden sprite, which must leave it hidden while the URL maps to null. Running the ordering case with names as well as social IDs shows that both paths follow the same rule.

@@ -4,7 +4,8 @@
  * collection or one of 187 numbered remote images. Downloaded textures go into a static cache
  * keyed by URL and shared by every instance, where null marks a failed load. profilePicId records
  * the ID or name last applied, so repeat calls for the same player do nothing, and the shared
- * loading texture shows while a download runs.
+ * loading texture shows while a download runs. A download that ends after another player was asked
+ * for only fills the cache and leaves the sprite alone.
  */
 using System.Collections.Generic;
 using System;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Keyed by full URL and never pruned here. A null value makes later lookups show the loading
-    /// texture instead of making a new request.
+    /// texture instead of making a new request. Every finished download is recorded here, even when
+    /// its player has been replaced or the sprite is hidden.
     /// </summary>
     public static Dictionary<string, Texture2D> ProfilePictures = new Dictionary<string, Texture2D>();
 
@@ -36,13 +38,14 @@
 	public tk2dSpriteCollectionData DefaultIconCollection {get; set;}
 	
 	/// <summary>
-	/// Set only once a picture is applied, so calls made before a download finishes do not match
-	/// it.
+	/// The player whose picture is on the sprite. Null while a download runs or a collection
+	/// sprite shows, so that going back to an earlier player applies that picture again.
 	/// </summary>
 	private string profilePicId;
 
 	/// <summary>
-	/// Sets up the profile pictures.
+	/// Shows the picture of the given player on the given sprite. The latest call wins over any
+	/// download still running for an earlier player.
 	/// </summary>
 	/// <param name="name">Name.</param>
 	/// <param name="facebookId">Facebook identifier.</param>
@@ -53,7 +56,7 @@
         FacebookId = facebookId;
         ProfilePic = profilePic;
         // The fields are stored before this check, so a hidden sprite still records the new
-        // player.
+        // player and a download running for another one is not applied.
         if(ProfilePic == null || !ProfilePic.isActiveAndEnabled)
         {
             return;
@@ -67,52 +70,7 @@
 
 			string pictureUrl = FacebookManager.GenerateFBImageURL (FacebookId);
 
-			if (ProfilePictures.ContainsKey (pictureUrl)) {
-				profilePicId = FacebookId;
-				SetupProfilePicture (ProfilePictures [pictureUrl]);
-			} else {
-				SetupProfilePicture (PersistedLogicManager.Instance.profilePicLoading);
-
-				// Checks the sprite again on completion because it may have been hidden or
-				// destroyed during the download.
-				UnityRunner.Instance.StartCoroutine (LoadProfilePic (pictureUrl, (Texture2D texture2D) => 
-                {
-                    if (ProfilePic == null || !ProfilePic.isActiveAndEnabled)
-                    {
-                        return;
-                    }
-
-					//Insert The New Profile Pic
-					if (texture2D != null) {
-						// Keeps whichever texture reached the cache first when several requests
-						// for the same URL finish.
-						if (!ProfilePictures.ContainsKey (pictureUrl)) {
-							ProfilePictures [pictureUrl] = texture2D;
-						}
-						
-						profilePicId = FacebookId;
-						SetupProfilePicture (texture2D);
-					} else {
-						SetupProfilePicture (PersistedLogicManager.Instance.profilePicLoading);
-
-						profilePicId = FacebookId;
-						
-						if (!ProfilePictures.ContainsKey (pictureUrl)) {
-							// Caches null so later calls for this URL show the loading texture
-							// without a new request.
-							ProfilePictures [pictureUrl] = null;
-						}
-					}
-				}, () => {
-                    SetupProfilePicture (PersistedLogicManager.Instance.profilePicLoading);
-
-					profilePicId = FacebookId;
-					
-					if (!ProfilePictures.ContainsKey (pictureUrl)) {
-						ProfilePictures [pictureUrl] = null;
-					}
-				}));
-			}
+			ShowRemotePicture (pictureUrl, FacebookId);
 		}
 		else
 		{
@@ -122,14 +80,63 @@
 	
 	
 	
+	/// <summary>
+	/// Shows the picture at the URL, from the cache or by downloading it. picId is the social ID
+	/// or name the picture belongs to.
+	/// </summary>
+	private void ShowRemotePicture (string pictureUrl, string picId)
+	{
+		Texture2D cachedPicture;
+		if (ProfilePictures.TryGetValue (pictureUrl, out cachedPicture)) {
+			profilePicId = picId;
+			SetupProfilePicture (cachedPicture);
+			return;
+		}
+
+		// The loading texture replaces the previous player's picture, so that player is no longer
+		// the one applied.
+		profilePicId = null;
+		SetupProfilePicture (PersistedLogicManager.Instance.profilePicLoading);
+
+		UnityRunner.Instance.StartCoroutine (LoadProfilePic (pictureUrl, texture2D => FinishRemotePicture (pictureUrl, picId, texture2D)));
+	}
+
+	/// <summary>
+	/// Runs when a download ends. The texture is null if the download failed.
+	/// </summary>
+	private void FinishRemotePicture (string pictureUrl, string picId, Texture2D texture2D)
+	{
+		// Keeps whichever result reached the cache first when several requests for the same URL
+		// finish. A cached null stops later calls from requesting the URL again.
+		if (!ProfilePictures.ContainsKey (pictureUrl)) {
+			ProfilePictures [pictureUrl] = texture2D;
+		}
+
+		// The fields hold the latest player, who may not be the one this download was for.
+		string wantedPicId = String.IsNullOrEmpty (FacebookId) ? Name : FacebookId;
+		if (picId != wantedPicId) {
+			return;
+		}
+
+		// The sprite may have been hidden or destroyed during the download.
+		if (ProfilePic == null || !ProfilePic.isActiveAndEnabled) {
+			return;
+		}
+
+		profilePicId = picId;
+		SetupProfilePicture (texture2D);
+	}
+
 	private void SetupProfilePicture(Texture texture2D)
 	{
+		// A failed load arrives here as null.
 		if (texture2D == null) 
 		{
 			SetupProfilePicture (PersistedLogicManager.Instance.profilePicLoading);
 		}
 		else 
 		{
+			// This also brings back a hidden sprite, so late downloads check visibility first.
 			ProfilePic.gameObject.SetActive (true);
 			Renderer rend = ProfilePic.gameObject.GetComponent<Renderer>();
 			// Renderer.material gives this renderer its own material instance, so other sprites
@@ -174,8 +181,9 @@
 
             if (FallbackFakePlayerIconCollection != null)
             {
-                // This collection path does not set profilePicId, so each call picks the sprite
-                // again.
+                // The collection sprite replaces whatever picture profilePicId recorded. Nothing is
+                // recorded in its place, so each call picks the sprite again.
+                profilePicId = null;
                 int index = Math.Abs(playerName.GetHashCode()) % FallbackFakePlayerIconCollection.Count;
                 ProfilePic.SetSprite(FallbackFakePlayerIconCollection, index);
                 
@@ -189,62 +197,7 @@
 
                 string pictureUrl = PROFILE_PIC_URL_BASE + pictureID + ".png";
 
-                if (ProfilePictures.ContainsKey(pictureUrl))
-                {
-                    profilePicId = Name;
-
-                    SetupProfilePicture(ProfilePictures[pictureUrl]);
-                    return;
-                }
-                else
-                {
-                    SetupProfilePicture(PersistedLogicManager.Instance.profilePicLoading);
-
-                    // Attempt to load the profile pic file from our servers.
-                    UnityRunner.Instance.StartCoroutine(LoadProfilePic(pictureUrl, texture2D =>
-                    {
-                        if (ProfilePic == null || !ProfilePic.isActiveAndEnabled)
-                        {
-                            return;
-                        }
-
-                        // If the HTTP request succeeded, then cache and use the response.
-                        if (texture2D != null)
-                        {
-                            if (!ProfilePictures.ContainsKey(pictureUrl))
-                            {
-                                ProfilePictures[pictureUrl] = texture2D;
-                            }
-
-                            profilePicId = Name;
-
-                            SetupProfilePicture(texture2D);
-                        }
-                        else
-                        {
-                            SetupProfilePicture(PersistedLogicManager.Instance.profilePicLoading);
-
-                            profilePicId = Name;
-
-                            // Cache the empty profile pic for the profile url so that we don't try to load that pic again.
-                            if (!ProfilePictures.ContainsKey(pictureUrl))
-                            {
-                                ProfilePictures[pictureUrl] = null;
-                            }
-                        }
-                    }, () =>
-                    {
-                        SetupProfilePicture(PersistedLogicManager.Instance.profilePicLoading);
-
-                        profilePicId = Name;
-
-                        // Cache the empty profile pic for the profile url so that we don't try to load that pic again.
-                        if (!ProfilePictures.ContainsKey(pictureUrl))
-                        {
-                            ProfilePictures[pictureUrl] = null;
-                        }
-                    }));
-                }
+                ShowRemotePicture(pictureUrl, Name);
             }
         }
 
@@ -265,23 +218,14 @@
         return hash;
     }
 
-    private static System.Collections.IEnumerator LoadProfilePic(string url, Action<Texture2D> callback, Action error)
+    private static System.Collections.IEnumerator LoadProfilePic(string url, Action<Texture2D> finished)
     {
         UnityWebRequest www = UnityWebRequest.GetTexture(url);
 
         yield return www.Send();
-        // With no callback, neither callback nor error runs.
-        if (callback != null)
-        {
-            if (UnityWebRequestEx.IsSuccessfulRequest(www))
-            {
-                callback((www.downloadHandler as DownloadHandlerTexture).texture);
-            }
-            else if (error != null)
-            {
-                error();
-            }
-        }
+        // A failed request hands over null.
+        bool loaded = UnityWebRequestEx.IsSuccessfulRequest(www);
+        finished(loaded ? (www.downloadHandler as DownloadHandlerTexture).texture : null);
     }
 
 	/// <summary>
